The methods that run parameterised SQL (ExecuteParamSQL, ExecuteParamReader and ExecuteParamScalar) each write out the same locking and command clean-up by hand, although only the one call on the command differs. The readers DbInt, DbDouble and DbDate likewise each repeat the same empty-value test, two of them with a cast on null just to satisfy the compiler. A correction to either rule has to be made three times, and a missed copy is easy to overlook. Each rule should be written once, with each method stating only what is its own. Signatures, results and exceptions must stay as they are for callers.

I start from what the three execute methods have in common. Each takes _LockObject, builds a command with ParamCommand inside a using statement, and then makes exactly one call on it: ExecuteNonQuery, ExecuteReader or ExecuteScalar. Six lines of nested blocks surround that call, and the interesting word sits at the deepest indentation. To see that the three really agree on when the lock is taken and when the command is disposed, I have to compare them brace by brace.

The column readers have the same weakness on a smaller scale. DbInt, DbDouble and DbDate all ask IsDbNull first and convert afterwards. In DbInt and DbDouble the null branch also carries a cast, (int?)null and (double?)null, which says nothing about the data. It is there because the conditional expression needs a common type for its two branches. In all three, the only real content is which Convert method applies and, for the date, what stands in for a missing value.

The order inside the execute methods matters, so it has to survive exactly. ParamCommand opens the connection and assigns the transaction, and today that happens under the lock, as does the execution and the disposal of the command. I therefore want a single private generic method, RunParamCommand, that owns the lock and the using statement and receives the varying step as a Func from IDbCommand to T. A return from inside the nested blocks still disposes the command before the lock is released, and so does an exception thrown by the step.

I considered sharing only the lock, or handing out a locked command object that releases on disposal. Neither is as good. The first leaves the using statement repeated, and the second moves the release of the lock into the hands of whoever holds the object. Passing the step in keeps both lifetimes inside one method body, where they can be read at a glance. Each lambda only touches its argument, so nothing is captured and the call site reads as a plain statement of what is executed.

ExecuteParamScalar has one extra piece, turning DBNull.Value into null. I keep that in the method itself, after the shared runner returns, because it belongs to scalars alone. The comparison then happens once the lock is released and the command disposed, where today it happens inside both. That makes no difference to the result: Result is a local reference and the test is a reference comparison with DBNull.Value. If ExecuteScalar gives 7, both forms return 7; if it gives DBNull.Value, both return null; if it gives null, both return null.

ExecuteParamReader deserves a second look, because what it returns outlives the command. The present code already returns the reader out of the using block, so the command is disposed while the reader is still in the caller's hands. The shared runner does precisely the same: it evaluates the step, disposes the command, releases the lock and returns the reader. I do not try to alter that lifetime here, since callers probably depend on reading rows after the method has returned.

Passing the values along needs a little care because of params. The execute methods receive Values as an object array, and RunParamCommand takes an ordinary object[] parameter, which it hands to ParamCommand. The array is passed as it is, not wrapped in a second array, so a call with two values still creates p0 and p1. The overload that takes a transaction is no candidate, as the first argument is a string. A null array also ends up where it does now, in ParamCommand.

For the readers I add DbNullable, which applies IsDbNull and otherwise calls the conversion it is given. An if with an early return null needs no cast, because the method's return type already says T?. I state the type argument at each use, DbNullable<int> and its counterparts, so that the right overload of Convert.ToInt32 is chosen from an object argument, without relying on how well a given compiler infers types from a method group.

Concrete values show that nothing shifts. DbInt with an empty string returns null today because IsDbNull compares ToString() with string.Empty, and DbNullable asks the same question first, so it returns null too. DbInt with "42" reaches Convert.ToInt32 either way and gives 42, while "abc" raises FormatException in both forms. DbDate with DBNull.Value gives DateTime.MinValue now; afterwards DbNullable<DateTime> yields null and the ?? operator supplies the same DateTime.MinValue.

One could fold the date default into the shared method through a third parameter, but that would blur it. Integers and doubles have a natural missing value in null, while the date reader has its own marker, and the ?? at the end of DbDate shows that difference in the place where it applies. The cost of the delegates is small: at most a short-lived object per converted value, next to a conversion from a boxed column value.

Compatibility rests on leaving every protected signature alone. AlarmDataAccess, EventDataAccess, SensorDataAccess and others derive from DataAccess, and several mappers create it directly, so these members may be used widely. Both additions are private, so they add nothing to what derived classes can call. DataAccess is a partial class, so it still has to be checked that no other part declares members with these names; a clash would show up at compile time.

A test should pin the behaviour and not the structure. With a fake command I would check that each execute method makes its own call once, returns that call's result, and disposes the command both on success and when the call throws. For the scalar I would cover a value, null and DBNull.Value. For the readers, a small table of null, DBNull.Value, an empty string, a valid text and an invalid one covers every path, with the date case expecting DateTime.MinValue for the first three.

@@ -37,17 +37,27 @@
         }
 
         /// <summary>
-        /// Runs Sql with its values as parameters and returns the number of rows it touched.
+        /// Builds the command for Sql and its values, hands it to Run and returns what Run returns.
+        /// The lock is held from before the command is built until after it is disposed, also when
+        /// Run throws.
         /// </summary>
-        protected int ExecuteParamSQL(string Sql, params object[] Values)
+        private T RunParamCommand<T>(string Sql, object[] Values, Func<IDbCommand, T> Run)
         {
             lock (_LockObject)
             {
                 using (IDbCommand Cmd = ParamCommand(Sql, Values))
                 {
-                    return Cmd.ExecuteNonQuery();
+                    return Run(Cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs Sql with its values as parameters and returns the number of rows it touched.
+        /// </summary>
+        protected int ExecuteParamSQL(string Sql, params object[] Values)
+        {
+            return RunParamCommand(Sql, Values, Cmd => Cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -56,13 +66,7 @@
         /// </summary>
         protected IDataReader ExecuteParamReader(string Sql, params object[] Values)
         {
-            lock (_LockObject)
-            {
-                using (IDbCommand Cmd = ParamCommand(Sql, Values))
-                {
-                    return Cmd.ExecuteReader();
-                }
-            }
+            return RunParamCommand(Sql, Values, Cmd => Cmd.ExecuteReader());
         }
 
         /// <summary>
@@ -70,14 +74,8 @@
         /// </summary>
         protected object ExecuteParamScalar(string Sql, params object[] Values)
         {
-            lock (_LockObject)
-            {
-                using (IDbCommand Cmd = ParamCommand(Sql, Values))
-                {
-                    object Result = Cmd.ExecuteScalar();
-                    return Result == DBNull.Value ? null : Result;
-                }
-            }
+            object Result = RunParamCommand(Sql, Values, Cmd => Cmd.ExecuteScalar());
+            return Result == DBNull.Value ? null : Result;
         }
 
         /// <summary>
@@ -97,14 +95,27 @@
             return Value == null || Value is DBNull || Value.ToString() == string.Empty;
         }
 
+        /// <summary>
+        /// Converts a column value with Read, or returns null when IsDbNull holds for it; Read is
+        /// not called then.
+        /// </summary>
+        private static T? DbNullable<T>(object Value, Func<object, T> Read) where T : struct
+        {
+            if (IsDbNull(Value))
+            {
+                return null;
+            }
+            return Read(Value);
+        }
+
         protected static int? DbInt(object Value)
         {
-            return IsDbNull(Value) ? (int?)null : Convert.ToInt32(Value);
+            return DbNullable<int>(Value, Convert.ToInt32);
         }
 
         protected static double? DbDouble(object Value)
         {
-            return IsDbNull(Value) ? (double?)null : Convert.ToDouble(Value);
+            return DbNullable<double>(Value, Convert.ToDouble);
         }
 
         /// <summary>
@@ -112,7 +123,7 @@
         /// </summary>
         protected static DateTime DbDate(object Value)
         {
-            return IsDbNull(Value) ? DateTime.MinValue : Convert.ToDateTime(Value);
+            return DbNullable<DateTime>(Value, Convert.ToDateTime) ?? DateTime.MinValue;
         }
 
         /// <summary>
